The separator builder counts its leading '=' with a step-by-two loop that can only be followed through a worked example, and the library separator runs that builder twice for nothing. Separator output should stay exactly as it is, but be produced plainly and once.

ToSeparator builds its leading band with a loop that starts at Width - title.Length - 2 and steps down by two while above zero. That is a roundabout way to take a ceiling of half the free space, which is why the doc comment has to walk through i = 93, 91, ... 1 to show that "Start" gets 47 '='. After the band come a space, the title, and, when the text so far plus two still fits in Width, a space and '=' up to Width. WriteLibrarySeparatorLine then feeds a finished separator back through ToSeparator and needs a comment to argue that the second pass changes nothing.

The leading count equals (Width - title.Length - 1) / 2 under integer division, clamped at zero. I use Math.Max for the clamp because C# truncates toward zero, so a 100-character title already gives 0 there, but longer titles would give negatives. The trailing part becomes a PadRight to Width after the extra space. I keep the condition separator.Length + 2 <= Width exactly as it stands and don't switch to a "room left" formula, because that condition decides edge cases I want to keep unchanged. The library separator then calls WriteSeparatorLine with the title directly. The first pass already produces a 100-character string, and a second pass adds no band and no trailing part, so the output is the same.

A few checks against the old loop. "Start" gives 94 / 2 = 47 '=', a space, the title for 53 characters, then a space and 46 '=' for 100, which matches. A 97-character title gives one '=' and a space, 99 characters in total. Since 101 exceeds Width, no trailing part follows, just as before. A 98-character title gives no leading band, then " =" after it. A 99-character title comes back bare. The old doc comment's claim that only titles of 99 or more lose the trailing part was never quite right, so I restate the rule in terms of the length reached.

A test should pin titles of 5, 96, 97, 98, 99 and 100 characters, plus the library separator text. Separator lines still go straight into the Indenter buffer, so nothing changes about timestamps in them.

@@ -96,22 +96,16 @@
       #region Public methods
 
       /// <summary>
-      /// Centres the title in a 100-character band; e.g. "Start" (5 chars): the loop runs for i =
-      /// 93, 91, ... 1, adding 47 '=', then a space, the title (53 chars so far), a space and 46
-      /// '=' up to 100. Titles of 99 or more characters get no trailing part.
+      /// Centres the title in a 100-character band; e.g. "Start" (5 chars) gets (100 - 5 - 1) / 2
+      /// = 47 '=' and a space before it (53 chars so far), then a space and 46 '=' up to 100. The
+      /// trailing part is added only while the text so far plus two still fits in the width.
       /// </summary>
       private static string ToSeparator(string title)
       {
-         var separator = new StringBuilder(Width);
-         for (int i = Width - title.Length - 2; i > 0; i -= 2) separator.Append('=');
-         if (separator.Length != 0) separator.Append(' ');
-         separator.Append(title);
-         if (separator.Length + 2 <= Width)
-         {
-            separator.Append(' ');
-            while (separator.Length < Width) separator.Append('=');
-         }
-         return separator.ToString();
+         int leading = Math.Max(0, (Width - title.Length - 1) / 2);
+         string separator = leading > 0 ? new string('=', leading) + " " + title : title;
+         if (separator.Length + 2 <= Width) separator = (separator + " ").PadRight(Width, '=');
+         return separator;
       }
 
       public void WriteSeparatorLine(string title)
@@ -123,9 +117,7 @@
 
       public void WriteLibrarySeparatorLine()
       {
-         // A built separator is 100 characters long, so the second ToSeparator pass adds nothing
-         // and returns it unchanged.
-         WriteSeparatorLine(ToSeparator("DalraRa utilities"));
+         WriteSeparatorLine("DalraRa utilities");
       }
 
       public void WriteException(Exception exception)
